The code violation list can only be narrowed by group. Anyone looking for a violation by its standards group, its book year or a word in its description gets either a single group or the whole table, sorted by code, and then has to search it by eye. The list should also accept a standards group, a book year and free search words. Each word should have to appear, ignoring case, in the code, the code section or the description. Filters left empty should have no effect, so that today's callers keep getting the same rows.

Today the collection has one way to narrow its rows. When `CodeViolationGroup` is empty, `Load` runs `CodeViolation.m_select + " ORDER BY Code"`. When it is set, `Load` runs the same select with `WHERE CodeViolationGroup = ?` and that one argument. The choice between the two is a fixed ternary, so there is no room for a second condition. The violation row carries more than a group: `StandardsGroup`, `CodeSection`, `Description` and `BookYear` are all columns of the shared select. None of them can be used to narrow the list, although the description is what a person usually remembers about a violation.

The need comes from that two-branch shape. Any further filter would double the number of hard-coded queries. So I want `Load` to build its WHERE clause from the filters that are actually set. It will collect the conditions and their arguments side by side, join the conditions with AND, and leave the WHERE out when there are none. The select text and the `ORDER BY Code` stay as they are, so `Fill` still reads the same columns by index.

The new filters are public properties next to `CodeViolationGroup`. `StandardsGroup` and `BookYear` are exact matches and follow the same rule as the group: null or empty means no filter. `SearchText` is free text split on spaces and tabs, with empty entries dropped. Each word becomes one parenthesised condition that ORs a LIKE test over `Code`, `CodeSection` and `Description`, and those word conditions are ANDed with everything else. Someone who types "smoke duct" therefore finds a description like "smoke detector missing in duct" even though the words are not adjacent. An alternative is a single LIKE on the whole phrase, but that only finds the words side by side and in that order, which is rarely how people recall the wording of a code. Another alternative is loading everything and filtering in memory after `Fill`. That throws away the database's filtering and keeps the ternary's shape, so I prefer the SQL route.

Case matters for a search box. LIKE's case handling differs between databases and collations, so I compare `UPPER(column)` against a pattern upper-cased with `ToUpperInvariant`. That behaves the same whether or not the engine's LIKE already ignores case. One edge remains. An engine whose `UPPER` only folds ASCII will not match an accented letter that the pattern upper-cased. That is no worse than today, where such a search is not possible at all.

The search words are user input inside a LIKE pattern, so `%` and `_` in them must match literally. Otherwise a search for "100%" would behave like "100". I escape them and declare the escape character with `ESCAPE`. The backslash is the usual choice, but in some dialects a backslash inside a quoted literal is itself an escape, and `'\'` would break the statement. So I use `!`, which is plain in every dialect. The escaping doubles `!` first and then prefixes `%` and `_`. The pattern is wrapped in `%` on both sides so the word may appear anywhere. Every value still goes in through `?` parameters. Only the fixed column names and the fixed escape character are concatenated into the SQL text.

Columns that hold NULL in the database make `UPPER(col) LIKE ?` unknown rather than true. Within the OR, that simply means the column does not match, so a violation with a null description can still be found by its code. This fits how `Fill` treats a null description: it becomes an empty string, which would not contain a word either.

The arguments list is built in the same order as the conditions. Each equality filter adds one argument. Each search word adds three, one per searched column, in the same order as the columns inside its parenthesis. The list is then handed to `Database.Query` as an array. The existing calls pass zero or one trailing argument, which suggests the signature is probably a `params object[]`; that still has to be checked. If so, an empty array behaves exactly like passing nothing.

Two example inputs. First, `CodeViolationGroup` is "ELEC" and nothing else is set. The current code runs `m_select + " WHERE CodeViolationGroup = ? ORDER BY Code"` with the argument "ELEC". The new code produces the identical SQL text and the identical single argument. Second, `CodeViolationGroup` is "ELEC", `BookYear` is "2018" and `SearchText` is "smoke 10%". Today the last two values cannot be expressed, and the query returns every ELEC violation. With the change the WHERE clause becomes `CodeViolationGroup = ? AND BookYear = ? AND (UPPER(Code) LIKE ? ESCAPE '!' OR UPPER(CodeSection) LIKE ? ESCAPE '!' OR UPPER(Description) LIKE ? ESCAPE '!') AND (...the same three for the second word...)`. The arguments are "ELEC", "2018", then "%SMOKE%" three times, then "%10!%%" three times.

Compatibility matters because other parts of the program set `CodeViolationGroup` or nothing at all. The code violation popup leaves the group empty to list everything. With all new properties unset, it still gets `m_select + " ORDER BY Code"` and the same rows in the same order. `Found()` still decides the result from `m_items`, so NoDataFound versus Success is unchanged for those callers. Nothing in `CodeViolation` or the citation classes is touched.

`Clear` has to reset the new filters too. Otherwise a collection reused after `Clear` would silently keep an old search. Its comment now says that all filters go back to null. The doc comment on `CodeViolationGroup` changes as well: its emptiness alone no longer means "every violation" unless the other filters are empty too. The header comment and the class summary described the collection as one group or all groups, so both are reworded.

`StringSplitOptions` lives in `System`, which the file does not import yet, so a `using System;` is needed. `string.Join` over `List<string>.ToArray()` needs nothing new.

Tests should pin these points down. With no filters, the SQL and the argument list match today's exactly, and the same holds with only the group set. A blank or whitespace-only `SearchText` adds no condition. Two words must both match, but each may match a different column. `%`, `_` and `!` in a word match literally. A violation whose description differs only in case is found. A row with a null `CodeSection` is still found through its `Description`. Finally, `Clear` followed by `Load` lists every violation again.

@@ -1,10 +1,12 @@
 /*
- * Reads and writes code violations, each stored as one row keyed by its code, and lists them for
- * one group or for all groups. CodeViolation.Fill turns a row of the shared m_select query into an
- * object. CodeViolationCollection uses the same query and the same Fill, so both keep one column
+ * Reads and writes code violations, each stored as one row keyed by its code, and lists them
+ * filtered by group, standards group, book year and search words, or all of them. CodeViolation.Fill
+ * turns a row of the shared m_select query into an object. CodeViolationCollection uses the same
+ * query and the same Fill, so both keep one column
  * order. CodeViolationCitations answers only whether another table cites a given code, through a
  * query that stops at the first match; its two subclasses differ only in that table's name.
  */
+using System;
 using System.Collections.Generic;
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -110,20 +112,49 @@
     }
 
     //<summary>
-    //The code violations of one group, or all of them when no group is set
+    //The code violations that match every filter that is set, or all of them when none is set
     //</summary>
     public class CodeViolationCollection : BuildingCollection, ICodeViolationCollection
     {
         /// <summary>
-        /// Group code to filter by; null or empty loads every violation, which is how the code
-        /// violation popup uses it.
+        /// Group code to filter by; null or empty leaves it out. With every filter empty Load lists
+        /// every violation, which is how the code violation popup uses it.
         /// </summary>
         public string CodeViolationGroup { get; set; }
 
+        /// <summary>
+        /// Standards group to filter by; null or empty leaves it out.
+        /// </summary>
+        public string StandardsGroup { get; set; }
+
+        /// <summary>
+        /// Book year to filter by; null or empty leaves it out.
+        /// </summary>
+        public string BookYear { get; set; }
+
+        /// <summary>
+        /// Words to look for, separated by spaces. Each word must appear, ignoring case, in the
+        /// code, the code section or the description; null, empty or blank leaves it out.
+        /// </summary>
+        public string SearchText { get; set; }
+
+        /// <summary>
+        /// Columns that SearchText looks in.
+        /// </summary>
+        private static readonly string[] m_searchColumns = { "Code", "CodeSection", "Description" };
+
+        /// <summary>
+        /// Escape character for LIKE patterns; chosen so that it needs no escaping in an SQL literal.
+        /// </summary>
+        private const char m_likeEscape = '!';
+
         public void Clear()
         {
-            // Set back to null, so the next Load lists every violation.
+            // All filters set back to null, so the next Load lists every violation.
             CodeViolationGroup = null;
+            StandardsGroup = null;
+            BookYear = null;
+            SearchText = null;
             m_items.Clear();
         }
 
@@ -131,10 +162,18 @@
         {
             m_items.Clear();
             // Example: with CodeViolationGroup set to ELEC, only rows of that group come back,
-            // sorted by code; with it empty, the WHERE clause is left out.
-            List<object[]> rows = string.IsNullOrEmpty(CodeViolationGroup)
-                ? Database.Query(CodeViolation.m_select + " ORDER BY Code")
-                : Database.Query(CodeViolation.m_select + " WHERE CodeViolationGroup = ? ORDER BY Code", CodeViolationGroup);
+            // sorted by code; with every filter empty, the WHERE clause is left out.
+            List<string> conditions = new List<string>();
+            List<object> args = new List<object>();
+            AddEquals(conditions, args, "CodeViolationGroup", CodeViolationGroup);
+            AddEquals(conditions, args, "StandardsGroup", StandardsGroup);
+            AddEquals(conditions, args, "BookYear", BookYear);
+            foreach (string word in SearchWords(SearchText))
+                AddSearchWord(conditions, args, word);
+            string sql = CodeViolation.m_select;
+            if (conditions.Count > 0)
+                sql += " WHERE " + string.Join(" AND ", conditions.ToArray());
+            List<object[]> rows = Database.Query(sql + " ORDER BY Code", args.ToArray());
             foreach (object[] row in rows)
             {
                 CodeViolation violation = new CodeViolation();
@@ -143,6 +182,54 @@
             }
             return Found();
         }
+
+        /// <summary>
+        /// Adds "column = ?" when value is neither null nor empty.
+        /// </summary>
+        private static void AddEquals(List<string> conditions, List<object> args, string column, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            conditions.Add(column + " = ?");
+            args.Add(value);
+        }
+
+        /// <summary>
+        /// Splits the search text on spaces and tabs; null or blank text gives no words.
+        /// </summary>
+        private static string[] SearchWords(string text)
+        {
+            if (text == null)
+                return new string[0];
+            return text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Adds one condition that holds when any search column contains word, ignoring case.
+        /// A column holding null never matches.
+        /// </summary>
+        private static void AddSearchWord(List<string> conditions, List<object> args, string word)
+        {
+            string pattern = "%" + EscapeLike(word.ToUpperInvariant()) + "%";
+            List<string> alternatives = new List<string>();
+            foreach (string column in m_searchColumns)
+            {
+                alternatives.Add("UPPER(" + column + ") LIKE ? ESCAPE '" + m_likeEscape + "'");
+                args.Add(pattern);
+            }
+            conditions.Add("(" + string.Join(" OR ", alternatives.ToArray()) + ")");
+        }
+
+        /// <summary>
+        /// Makes %, _ and the escape character itself match literally in a LIKE pattern.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            string escape = m_likeEscape.ToString();
+            return text.Replace(escape, escape + escape)
+                .Replace("%", escape + "%")
+                .Replace("_", escape + "_");
+        }
     }
 
     //<summary>
